The write-error handler can report a record write as recovered when no retried flush ever succeeded. A flush is only retried after a resource set has actually been freed. So when the last set (or every set) is missing, the loop just runs out and the method returns true. The record store then probably treats unwritten data as saved. The handler should return true only when a retry really went through. It should still reload exactly the sets it freed, and the dead per-row marker bookkeeping should go so the logic is easy to follow.

The handler walks a three-row table of resource sets. For each row it frees the set and retries the flush. The first success stops the walk, and a finally block reloads what was freed. The table is an Object[][] whose rows hold a JInteger marker, a ResourceManager and an int[] of record ids. A separate counter, deIdx, decides how many rows the finally block revisits. Every row is built with the same zero instance, and both loops compare the row's marker against that instance by reference, so the check is always true. It only makes the casts and the indexing harder to read.

The real weakness is in how the result is decided. A row whose manager is null hits continue before dos.Flush() is reached, which is sensible: nothing was freed, so a retry would only repeat the failure. But the only way to return false is inside the catch when i equals res.Length - 1. So false comes back only if the last row has a manager and its flush also throws. If resSelect_ is null, the last row never flushes. The loop then ends normally, deIdx becomes 4 and is clamped to 3, and the method falls through to return true, even if every earlier flush threw. The same happens when all three managers are null and nothing was retried at all.

Here is one example. resCom_ and resGame_ exist, resSelect_ is null, and the stream keeps failing. Today row 0 is disposed and its flush throws. Row 1 is disposed and its flush throws, but i is 1, so there is no return. Row 2 continues. Rows 0 and 1 are reloaded and the method returns true. After the change the same sets are freed and reloaded in the same order, but the method returns false.

BootForm installs this class with RecordStore.SetListener. RecordStore probably uses the boolean to decide whether the failed write counts as done. A wrong true is therefore the serious case, because the caller would go on as if the record had been stored.

I want a simpler rule: the method returns whatever a retry actually showed. I will track a flushed flag that is set only on the line after a successful dos.Flush(). The catch will no longer return early. It just lets the loop move on to the next set. After the loop, with the finally block having reloaded everything, the method returns flushed. This covers the last-row failure that works today as well as the trailing-null and all-null cases. I considered patching the early return so it also fires when the remaining rows are null. That would mean looking ahead in the table from inside a catch. It is the same fragile index reasoning that caused the problem, so I prefer one flag.

For the reload side I am dropping deIdx. Its comments are already partly wrong: the return in the catch fires before the counter advances, so it never reaches 4 on that path. It reaches 4 only when the loop runs off the end. In its place I will keep a bool[] disposed. A row is marked just before rm2.Dispose(true) is called. If Dispose throws partway through, the exception still leaves the method as it does today, and that set is still reloaded. Today that case is covered by deIdx equalling i + 1 at the moment of the throw. The finally block then visits every row and reloads only the marked ones. Null managers are never marked, so the null check in the reload loop disappears. The reload body does not change: the same RecordStore.ReadRecord(1, id) call and the same LoadStart(..., 3), with failures swallowed per record.

The table itself becomes two parallel arrays: a ResourceManager[] holding apdat.resCom_, apdat.resGame_ and apdat.resSelect_ in the same order, and an int[][] holding the ids 3, 8 and 9. The zero marker and both reference comparisons go away. Since they were always true, this changes nothing except readability. I am keeping the step log with Log.Info and its exact message, under the same Config.PRINT check, at the same point in each pass, so debug output looks the same.

A second example is the normal success path. All three managers exist and the flush succeeds right after resCom_ is disposed. Today deIdx is 1 at the break, so only row 0 is reloaded and the method returns true. After the change flushed is true, only disposed[0] is set, only resCom_ is reloaded from record 3, and the method returns true. Nothing changes there.

I have to fix the comments this change would make false. The class summary gains a sentence about the return value. The comments on the marker and the counter go away. The comment about the finally block running before false is returned is replaced by a short note in the catch. A comment at the final return explains when it is false.

A test should pin down four cases. First, with all managers present and a stream whose flush always throws, the result is false and records 3, 8 and 9 are each reloaded once. Second, with resSelect_ null and the same failing stream, the result is false and only 3 and 8 are reloaded. Third, with every manager null, the result is false and nothing is disposed or reloaded. Fourth, a stream that succeeds on its second flush returns true with resCom_ and resGame_ reloaded and resSelect_ untouched. A fifth case should check that a Dispose which throws still leads to that set being reloaded before the exception escapes.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Handles a failed record write by freeing one resource set at a time and retrying the flush,
-    /// then reloading what was freed.
+    /// then reloading what was freed. Returns true only when one of the retried flushes succeeded.
     /// </summary>
     public class RecordStoreResume : RecordStoreListener
     {
@@ -21,83 +21,75 @@
         public Boolean OnWriteRecordError(DataOutputStream dos, Exception err)
         {
             AppData apdat = AppData.GetInstance();
-            JInteger zero = new JInteger(0);
-            // Each row holds a marker, a resource manager, and the record ids to reload. Only rows
-            // whose marker is this exact zero instance are disposed and reloaded.
-            Object[][] res = {
-                new object[]{zero, apdat.resCom_, new int[]{ 3 }},
-                new object[]{zero, apdat.resGame_, new int[]{ 8 }},
-                new object[]{zero, apdat.resSelect_, new int[]{ 9 }}
+            // Resource sets in the order they are freed, and the record ids that reload each set.
+            ResourceManager[] managers = {
+                apdat.resCom_,
+                apdat.resGame_,
+                apdat.resSelect_
             };
-            // Counts the rows tried. A flush succeeding at row i leaves it at i + 1. If no flush
-            // succeeds it reaches 4 and is clamped to 3.
-            int deIdx = 1;
+            int[][] recordIds = {
+                new int[]{ 3 },
+                new int[]{ 8 },
+                new int[]{ 9 }
+            };
+            // Marks each set whose disposal was started, so that exactly those sets are reloaded.
+            bool[] disposed = new bool[managers.Length];
+            // Set only when a flush after freeing a set succeeds.
+            bool flushed = false;
             try
             {
-                for (int i = 0; i < res.Length; ++i, ++deIdx)
+                for (int i = 0; i < managers.Length; ++i)
                 {
                     if (Config.PRINT)
                     {
                         Log.Info("書き込み失敗:step-" + i, (Exception)null);
                     }
-                    JInteger j = (JInteger)res[i][0];
-                    if ((object)j == (object)zero)
+                    ResourceManager rm2 = managers[i];
+                    if (rm2 == null)
                     {
-                        if (res[i][1] == null)
-                        {
-                            continue;
-                        }
-                        ResourceManager rm2 = (ResourceManager)res[i][1];
-                        if (rm2 == null)
-                        {
-                            continue;
-                        }
-                        rm2.Dispose(true);
+                        // Nothing to free here, so a retry would only repeat the previous failure.
+                        continue;
                     }
+                    // Marked before disposing so that a set left half disposed is still reloaded.
+                    disposed[i] = true;
+                    rm2.Dispose(true);
                     try
                     {
                         dos.Flush();
                         // The first successful flush stops freeing further resources.
+                        flushed = true;
                         break;
                     }
                     catch (Exception)
                     {
-                        if (i == res.Length - 1)
-                        {
-                            // The last flush also failed. The finally block still reloads every
-                            // disposed set before false is returned.
-                            return false;
-                        }
+                        // Still failing; free the next set and try again.
                     }
                 }
             }
             finally
             {
-                if (deIdx > res.Length) deIdx = res.Length;
-                for (int i = 0; i < deIdx; ++i)
+                for (int i = 0; i < managers.Length; ++i)
                 {
-                    JInteger j = (JInteger)res[i][0];
-                    if ((object)j == (object)zero)
+                    if (!disposed[i])
                     {
-                        ResourceManager rm2 = (ResourceManager)res[i][1];
-                        int[] bin = (int[])res[i][2];
-                        if (rm2 == null)
+                        continue;
+                    }
+                    ResourceManager rm2 = managers[i];
+                    int[] bin = recordIds[i];
+                    for (int k = 0; k < bin.Length; ++k)
+                    {
+                        try
                         {
-                            continue;
+                            // Reload failures are ignored so the remaining records still load.
+                            rm2.LoadStart(RecordStore.ReadRecord(1, bin[k]), 3);
                         }
-                        for (int k = 0; k < bin.Length; ++k)
-                        {
-                            try
-                            {
-                                // Reload failures are ignored so the remaining records still load.
-                                rm2.LoadStart(RecordStore.ReadRecord(1, bin[k]), 3);
-                            }
-                            catch (Exception) { }
-                        }
+                        catch (Exception) { }
                     }
                 }
             }
-            return true;
+            // False when every retried flush failed or no set could be freed, including when the
+            // last sets are missing and the loop ends without another retry.
+            return flushed;
         }
     }
 }
